The premium material model keeps the user's thumbnail selection in a collection, but it says nothing about how much is selected. A view that wants to enable a download button or show "n selected" has to hook the collection itself. That breaks quietly when uninitialize drops the collection and a new one takes its place. The model should expose the number of selected items and whether anything is selected, both bindable, with change notifications. The notifications should also fire when uninitialize discards a non-empty selection, and not fire when a change leaves the value the same.

Today the selection lives in `selectedThumbItems`, an `ObservableCollection<ThumbnailItemViewModel>`. The `SelectedThumbItems` getter creates it lazily, and `OnUninitialize` sets the field back to null. The collection raises its own `CollectionChanged`, but the model itself never raises anything about the selection. Nothing on the model tells a binding how many items are chosen or whether the selection is empty.

That gap matters because of how the collection is replaced. After `OnUninitialize` drops it, the next read of `SelectedThumbItems` returns a brand-new empty collection. Any view code that subscribed to the old collection's `CollectionChanged` to drive a "has selection" state keeps listening to an orphan. It never learns that the selection is now empty. Every consumer would also need its own subscription and its own bookkeeping. That is state the model already owns, so the model should publish it.

I want two read-only properties on the model. `SelectedThumbItemCount` gives the number of selected items. `HasSelectedThumbItems` is true when that count is above zero. Both raise `PropertyChanged` through the same `OnPropertyChanged` the rest of the class already uses. That fits how `IsShowWebBrowser`, `SortKind` and `SortDirection` already notify, so a view can bind to them the same way.

To feed them, the model subscribes to the collection's `CollectionChanged` at the moment it creates the collection in the `SelectedThumbItems` getter. That is the only place the collection comes into being, so every instance the model hands out is watched. In `OnUninitialize`, before the field is nulled, the model unsubscribes. The dropped collection then holds no reference back to the model, and later edits to it by a stale holder cannot move the model's counts.

I keep the count that was last announced in a field, `selectedThumbItemCount`. One private method, `UpdateSelectedThumbItemState`, compares the current count with it. It raises `SelectedThumbItemCount` only when the number differs, and `HasSelectedThumbItems` only when the empty or non-empty state flips. The collection handler just calls this method. This mirrors the early return in the `IsShowWebBrowser` setter, which skips notification when nothing changed. A `Move` or a `Replace` in the collection leaves the count alone and therefore raises nothing.

I considered exposing a single event that forwards `CollectionChanged`, but that would only move the subscription problem around. I also considered computing the properties from `SelectedThumbItems` directly. That read has a side effect: it creates the collection. A binding that merely asks "is anything selected?" would then allocate and subscribe a collection as a side effect of reading. So the new getters read the field. When `selectedThumbItems` is null the count is 0, and `HasSelectedThumbItems` is false, without creating anything.

The uninitialize path is the case the task calls out. After unsubscribing and nulling the field, `OnUninitialize` calls `UpdateSelectedThumbItemState`. With the field null the current count is 0. If the last announced count was, say, 3, the model raises both `SelectedThumbItemCount` and `HasSelectedThumbItems`, and bound views fall back to the empty state. If the selection was already empty, nothing is raised. I deliberately do not raise a notification for `SelectedThumbItems` itself there. The current code does not, and whether the view rebinds to the new collection is outside this feature.

Here is a concrete run. Suppose a view reads `SelectedThumbItems` and adds two items, then calls `Clear`. Under the present lines, the model raises no property notifications at all. `SelectedThumbItemCount` and `HasSelectedThumbItems` do not exist, so a view has nothing on the model to bind to. Under the new lines, the first add takes the count from 0 to 1 and raises both properties. The second add takes it from 1 to 2 and raises only `SelectedThumbItemCount`, because `HasSelectedThumbItems` stays true. The `Clear` arrives as a reset, takes the count from 2 to 0, and raises both again.

A second example covers an uninitialize with a selection of one item. Today the field is nulled silently. With the change, the handler is detached, the field is nulled, and `UpdateSelectedThumbItemState` sees 0 against the remembered 1. It raises both notifications and stores 0. If the view then reads `SelectedThumbItems` again, a fresh empty collection is created and subscribed. Its first add goes from 0 to 1 as expected, because the remembered count was already brought back to 0.

There is one edge around ordering. A caller could read `SelectedThumbItems` and add items before `OnInitialize` runs. That still works, because the subscription is made on creation, not on initialize. I leave `OnInitialize` untouched: it never touches the selection today, and resetting the remembered count there could make it disagree with a collection that still holds items.

Nothing else in the class needs to change. The sort properties, connection fallbacks and cached paths are unrelated. `SelectedThumbItems` keeps its type, its lazy creation and its behaviour after uninitialize, so any code that reads it or binds to it sees the same collection it did before. The callers that use `SortKind` and `SortDirection` for the sort menu and for sorting thumbnails are untouched. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes in. The file header comment describes the model's responsibilities, so it gains a sentence about the new notifications. The comment on `selectedThumbItems` should also mention the subscription, so it stays accurate.

The handler and the update method go into their own private region after the public properties. That keeps the public region a list of bindable members, the way it reads now. The handler ignores its arguments and just recounts. Counting is cheap, and it avoids reasoning about each action kind separately. A reset carries no item lists, so relying on the actions would need special handling anyway.

A test should pin down several things. The two properties read 0 and false before the collection exists, and reading them does not create it. A sequence of add, add, clear raises `SelectedThumbItemCount` three times and `HasSelectedThumbItems` twice. A `Move` raises neither. Uninitialize with a non-empty selection raises both and leaves the count at 0. Adding to the old collection after uninitialize raises nothing on the model. After uninitialize, a fresh read of `SelectedThumbItems` is empty, and its first add raises both properties.

@@ -6,9 +6,13 @@
  * values fall back to PremiumMaterialDefine defaults whenever no connection setting is loaded.
  * Every path property is computed on first read and cached in its field, and the paths build on
  * one another, so each derived path includes the root it was combined from.
+ * The number of selected thumbnails and whether any are selected are tracked from the selection
+ * collection and announced through change notifications, including when uninitialize drops a
+ * non-empty selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Selnevel.VeinApp.Common.CommonClasses;
 using System.Reflection;
 using Selnevel.VeinApp.Common.Utilities;
@@ -20,9 +24,16 @@
         private bool isShowWebBrowser = false;
         /// <summary>
         /// Created lazily by SelectedThumbItems and set to null on uninitialize, so the next read
-        /// after that returns a fresh empty collection rather than the old selection.
+        /// after that returns a fresh empty collection rather than the old selection. The model
+        /// listens to each collection it creates and stops listening when it drops it.
         /// </summary>
         private ObservableCollection<ThumbnailItemViewModel> selectedThumbItems = null;
+
+        /// <summary>
+        /// Selection count last announced through SelectedThumbItemCount, so notifications are
+        /// raised only when the count or the empty state really changes.
+        /// </summary>
+        private int selectedThumbItemCount = 0;
 
         /// <summary>
         /// Null in each of these path fields means not yet computed; the matching getter fills it
@@ -65,8 +76,14 @@
             base.OnUninitialize();
 
             // Dropping the selection here means the next read of SelectedThumbItems starts a new,
-            // empty collection.
+            // empty collection. The old collection is detached first so later changes to it no
+            // longer reach this model, and bound views are told the selection is now empty.
+            if (this.selectedThumbItems != null)
+            {
+                this.selectedThumbItems.CollectionChanged -= this.OnSelectedThumbItemsChanged;
+            }
             this.selectedThumbItems = null;
+            this.UpdateSelectedThumbItemState();
 
             //
             // プレミアム素材専用設定の更新
@@ -173,8 +190,37 @@
                 if (this.selectedThumbItems == null)
                 {
                     this.selectedThumbItems = new ObservableCollection<ThumbnailItemViewModel>();
+                    this.selectedThumbItems.CollectionChanged += this.OnSelectedThumbItemsChanged;
                 }
                 return this.selectedThumbItems;
+            }
+        }
+
+        /// <summary>
+        /// プレミアムで選択されているThumbnailViewerアイテムの数
+        /// </summary>
+        public int SelectedThumbItemCount
+        {
+            get
+            {
+                // Reads the field rather than SelectedThumbItems so that asking for the count does
+                // not create the collection.
+                if (this.selectedThumbItems == null)
+                {
+                    return 0;
+                }
+                return this.selectedThumbItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// プレミアムで選択されているThumbnailViewerアイテムがあるかどうか
+        /// </summary>
+        public bool HasSelectedThumbItems
+        {
+            get
+            {
+                return this.SelectedThumbItemCount > 0;
             }
         }
 
@@ -378,5 +424,40 @@
             }
         }
         #endregion
+
+        #region Private_Method
+
+        /// <summary>
+        /// Recounts the selection whenever the collection changes; the action kind is not needed
+        /// because a reset carries no item lists anyway.
+        /// </summary>
+        private void OnSelectedThumbItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectedThumbItemState();
+        }
+
+        /// <summary>
+        /// Compares the current selection count with the last announced one and raises
+        /// SelectedThumbItemCount and HasSelectedThumbItems only for values that changed.
+        /// </summary>
+        private void UpdateSelectedThumbItemState()
+        {
+            int count = this.SelectedThumbItemCount;
+            if (count == this.selectedThumbItemCount)
+            {
+                return;
+            }
+
+            bool hadSelection = this.selectedThumbItemCount > 0;
+            this.selectedThumbItemCount = count;
+            this.OnPropertyChanged("SelectedThumbItemCount");
+
+            if (hadSelection != (count > 0))
+            {
+                this.OnPropertyChanged("HasSelectedThumbItems");
+            }
+        }
+
+        #endregion
     }
 }
